When a prepay or a payment fails on a cash register, the orders service can only name one open order with that problem. If several open orders failed on the same registers, a caller learns about the others only by settling the first and asking again, so no screen can show how many are waiting or let the cashier choose. Callers should be able to get every open problem order for a set of cash registers, separately for prepays and payments. The orders they pass in should come first, and no order should appear twice. The existing single-order lookups must keep answering as they do today.

Both public lookups go through GetFirstOpenedProblemOrder, and that helper is built to stop early. It copies the register ids, builds a predicate that accepts an order with no CloseTime whose failed register is among those ids, and then returns the first match from the given orders or, failing that, the first match from FrontEntities. Everything after that first match is discarded, although the predicate could identify the rest just as well. The gap is therefore in what is handed back, not in how a problem order is recognised.

Take registers A and B, given orders containing only O1, which is open with a prepay failed on A, and a store that holds O1, an open O2 with a prepay failed on B, and a closed O3 that also failed on B. Today GetFirstOpenedProblemPrepayOrder returns O1, and nothing tells the caller that O2 is waiting too. With the new prepay list the same arguments give O1 and then O2. O3 is left out because its CloseTime has a value. If the given orders are empty, the single lookup returns whichever of O1 and O2 the store yields first, and the list holds both in the store's order.

I want separate list methods for prepays and payments, mirroring the pair that exists. The two cases differ only in which property names the failed register, CashRegisterIdPrepayFailed or CashRegisterIdPaymentFailed, and the present code already passes that as a selector. One combined list would force callers to work out which failure each order has. Changing the existing methods to return lists would break whoever calls them through the Orders property of the service factory, so those keep their names, parameters and result type.

The definition of a problem order should live in one place. If the list helper had its own copy of the CloseTime and register check, the single and the list lookups could drift apart, and a screen might list an order that the single lookup denies. So I move the predicate into a small private function that takes the ids and the selector, and both helpers use it. It still copies the ids to a list once, before any order is tested, so a lazily produced sequence of ids is not walked again for every order.

It is tempting to express the single lookup as the first element of the new list, but I leave it alone. The present expression consults FrontEntities only when none of the given orders match, whereas a complete list always has to read the store. Making the common single question pay for a full pass would be a needless change in behaviour, and keeping its return expression as it stands makes it easy to see that its answer stays the same.

Duplicates need care. A given order is probably also in the store, so simply joining the two sequences would list O1 twice in the example. A plain Distinct would depend on how entities compare, and the caller may hold a different instance of the same order. Grouping by Id and taking the first of each group avoids that question. GroupBy keeps groups in the order their keys first appear, so the given orders stay in front and, for a repeated order, the caller's own instance is the one returned. It also covers a caller who passes the same order twice.

The edge cases follow from the same predicate. An empty set of register ids matches nothing, so the list is empty and never null, while the single lookup gives null as before. If a given copy looks closed but the store's copy is open with the failure, the order is still found through the store, which is also what the single lookup does when no given order matches. The result is materialised with ToList, so it is a snapshot that does not query again when the screen enumerates it.

Tests should pin the example for both failure kinds: O1 before O2, O3 absent, and O1 present once even when the store returns another instance with the same Id. One case should check that a payment failure does not show up in the prepay list. Another should check that the single lookup equals the first element of the matching list, and that it does not touch the store when a given order already matches.

@@ -56,6 +56,15 @@
         }
 
         /// <summary>
+        /// All open orders whose prepay failed on one of the cash registers, each of them once;
+        /// those of the given orders come first.
+        /// </summary>
+        public IReadOnlyList<IBaseOrderEntity> GetOpenedProblemPrepayOrders(IEnumerable<Guid> cashRegisterIds, IEnumerable<IBaseOrderEntity> orders)
+        {
+            return GetOpenedProblemOrders(cashRegisterIds, orders, order => order.CashRegisterIdPrepayFailed);
+        }
+
+        /// <summary>
         /// An open order whose payment failed on one of the cash registers; one of the given
         /// orders comes first.
         /// </summary>
@@ -64,12 +73,38 @@
             return GetFirstOpenedProblemOrder(cashRegisterIds, orders, order => order.CashRegisterIdPaymentFailed);
         }
 
+        /// <summary>
+        /// All open orders whose payment failed on one of the cash registers, each of them once;
+        /// those of the given orders come first.
+        /// </summary>
+        public IReadOnlyList<IBaseOrderEntity> GetOpenedProblemPaymentOrders(IEnumerable<Guid> cashRegisterIds, IEnumerable<IBaseOrderEntity> orders)
+        {
+            return GetOpenedProblemOrders(cashRegisterIds, orders, order => order.CashRegisterIdPaymentFailed);
+        }
+
         private IBaseOrderEntity GetFirstOpenedProblemOrder(IEnumerable<Guid> cashRegisterIds, IEnumerable<IBaseOrderEntity> orders,
             Func<IBaseOrderEntity, Guid> failedOn)
         {
+            var isProblem = GetProblemPredicate(cashRegisterIds, failedOn);
+            return orders.FirstOrDefault(isProblem) ?? services.FrontEntities.GetAll(isProblem).FirstOrDefault();
+        }
+
+        private IReadOnlyList<IBaseOrderEntity> GetOpenedProblemOrders(IEnumerable<Guid> cashRegisterIds, IEnumerable<IBaseOrderEntity> orders,
+            Func<IBaseOrderEntity, Guid> failedOn)
+        {
+            var isProblem = GetProblemPredicate(cashRegisterIds, failedOn);
+            // A given order can come from the storage again, maybe as another instance: the given one is kept.
+            return orders.Where(isProblem)
+                .Concat(services.FrontEntities.GetAll(isProblem))
+                .GroupBy(order => order.Id)
+                .Select(sameOrder => sameOrder.First())
+                .ToList();
+        }
+
+        private static Func<IBaseOrderEntity, bool> GetProblemPredicate(IEnumerable<Guid> cashRegisterIds, Func<IBaseOrderEntity, Guid> failedOn)
+        {
             var ids = cashRegisterIds.ToList();
-            Func<IBaseOrderEntity, bool> isProblem = order => !order.CloseTime.HasValue && ids.Contains(failedOn(order));
-            return orders.FirstOrDefault(isProblem) ?? services.FrontEntities.GetAll(isProblem).FirstOrDefault();
+            return order => !order.CloseTime.HasValue && ids.Contains(failedOn(order));
         }
     }
 }
